Grid filters that use relative dates are rejected as unsupported, so a user who picks today, yesterday, tomorrow, this month or this year on a date column gets an error instead of rows. These five choices should filter the column on the matching calendar period, including values that carry a time of day. Filter functions that are not supported today must keep failing with the same message.

The function handler ends by throwing unsupported with the detail "função" plus the operator type, and that is where every function it has not matched lands. The DevExpress criteria language has its own function types for relative dates, such as IsOutlookIntervalToday and IsThisMonth. They carry only the column, with no constant, and nothing earlier in the handler matches their operator types. The need is real for any date column whose grid offers those choices. The code in CommonBLL.cs builds a compiler and returns whatever compile gives, so the failure goes straight through it.

Each of these functions is just a range over one column, and compileComparison already resolves the column, names the parameter and binds the value. I therefore compute a start and an end and make two calls to it. Writing the date arithmetic in SQL would add a second way of producing fragments and would wrap the column in functions, which usually stops an index from being used. The range is closed at the start and open at the end. An inclusive end, as BETWEEN would give, would let midnight of the next day match as today, and stepping back to the last instant of the day depends on the precision of the column type.

Take IsThisMonth on a column when today is 15 March 2024. At present it throws with the detail "função IsThisMonth". With the change it becomes a lower comparison against 2024-03-01 and an upper one against 2024-04-01, joined by AND inside parentheses, so 31 March at 23:30 matches and 1 April at 00:00 does not. On the same day IsOutlookIntervalYesterday binds 2024-03-14 and 2024-03-15. The parentheses follow the form compileBetween returns and keep the range visibly grouped when the fragment sits inside an OR or a NOT, though precedence does not depend on them there.

Today is read once per function, so both ends of a range always come from the same date even if midnight passes during the call. It is the application server's local date, not the database's. If the two run in different time zones the edges shift, and that is worth checking against how dates are stored. I leave the week functions out: where a week starts depends on culture, and guessing it would return wrong rows silently, whereas the present error is at least visible. They keep reaching the final throw, and a relative date function given something other than exactly one plain property is rejected by its own operand check, with the same form of detail.

Tests should pin the two bound values and the greater-or-equal and less pairing for each of the five functions, computed from the current date. December is covered by AddMonths, which rolls into January of the next year. A test should also check that IsThisWeek still throws, and that a relative date function over a constant does too. The header comment lists which nodes expand into simpler comparisons, so it has to mention these functions as well.

@@ -1,8 +1,8 @@
 /*
  * Translates a DevExpress CriteriaOperator filter tree into a SQL WHERE fragment plus the
  * parameters that fragment refers to. compile passes the root to compileNode, which picks a
- * handler by operator type. Groups, NOT, BETWEEN and IN recurse or expand into simpler
- * comparisons, and every leaf ends in compileComparison or compileLike. Those two resolve the
+ * handler by operator type. Groups, NOT, BETWEEN, IN and the relative date functions recurse or
+ * expand into simpler comparisons, and every leaf ends in compileComparison or compileLike. Those two resolve the
  * column through the caller's function and append a parameter to the shared result, named from a
  * per-instance counter. Any shape outside the handled cases throws ExceptionFP through
  * unsupported. A second compile on the same instance replaces Where but appends to the same
@@ -202,7 +202,39 @@
 				return compileLike(property, text, prefix, suffix);
 			}
 
+			// Datas relativas: hoje, ontem, amanhã, mês corrente e ano corrente
+			var today = DateTime.Today;
+			if (operatorType.Equals(FunctionOperatorType.IsOutlookIntervalToday)) return compilePeriod(function, today, today.AddDays(1));
+
+			if (operatorType.Equals(FunctionOperatorType.IsOutlookIntervalYesterday)) return compilePeriod(function, today.AddDays(-1), today);
+
+			if (operatorType.Equals(FunctionOperatorType.IsOutlookIntervalTomorrow)) return compilePeriod(function, today.AddDays(1), today.AddDays(2));
+
+			if (operatorType.Equals(FunctionOperatorType.IsThisMonth)) {
+				var monthStart = new DateTime(today.Year, today.Month, 1);
+				return compilePeriod(function, monthStart, monthStart.AddMonths(1));
+			}
+
+			if (operatorType.Equals(FunctionOperatorType.IsThisYear)) {
+				var yearStart = new DateTime(today.Year, 1, 1);
+				return compilePeriod(function, yearStart, yearStart.AddYears(1));
+			}
+
 			throw unsupported($"função {operatorType}");
+		}
+
+		/// <summary>
+		/// The start is inclusive and the end exclusive, so values with a time of day on the last
+		/// day still match and midnight of the following day does not.
+		/// </summary>
+		private string compilePeriod(FunctionOperator function, DateTime start, DateTime end) {
+			if (function.Operands == null || function.Operands.Count != 1 || !(function.Operands[0] is OperandProperty))
+				throw unsupported($"função {function.OperatorType}");
+
+			var property = (OperandProperty)function.Operands[0];
+			var lower = compileComparison(BinaryOperatorType.GreaterOrEqual, property, start);
+			var upper = compileComparison(BinaryOperatorType.Less, property, end);
+			return "(" + lower + " AND " + upper + ")";
 		}
 		/// <summary>
 		/// A null value binds no parameter: Equal becomes IS NULL, NotEqual IS NOT NULL, and any
